The rule-based drawing columns in the rooms table go stale. If DrawingFunctions or GewerkId is set or changed after the table exists, the table keeps the columns of the earlier state until another RbzGebäudeModell arrives, so the result depends on assignment order. The columns should always match the current inputs. The table may be replaced for this, but only when rule-based drawing support really changes.

IsRuleBasedDrawingSupported combines two inputs: DrawingFunctions must be non-null and report a schema drawing, and GewerkId must be PwwMedienNetze or PwwSiAuslegung. The comment inside it admits the flaw: the value is read only when a table is built, so a later change of either input does not reach the current table. UpdateViewFromSelection, which runs when an input changes, only raises PropertyChanged for that input and for ToolViewContentVisibility. Nothing there looks at the table.

This makes the assignment order matter. Suppose RbzGebäudeModell is assigned while DrawingFunctions is a schema drawing and GewerkId is still null. Support is false, so the table is built without the rule-based columns. When GewerkId then becomes PwwMedienNetze, support is true, but under the present lines the columns stay hidden until the model changes again. With the new lines the remembered value false differs from the current value true, and the table is built again with the columns. The reverse case, moving from PwwMedienNetze to an id outside the two, leaves columns on screen today that no longer apply, and it is corrected in the same way.

I prefer rebuilding through OnRbzGebäudeModellChanged to toggling columns on the live table. The table controls probably offer only a way to hide these columns, and a counterpart for showing them would have to be added in other files. The method already keeps the old content so that it can detach that table once the new one is in place, so a rebuild follows the same path as a model change. The cost is that a new table probably loses view state such as scroll position or an open cell edit. For that reason I remember the support value the current table was built with and rebuild only when it flips. Changing GewerkId from PwwMedienNetze to PwwSiAuslegung on a schema drawing gives true before and after, so the table stays.

The remembered value is a nullable bool that is null until the first table is built. Inputs that arrive before any table exists therefore do not create one early; the first build still waits for the model. I run the check only for DrawingFunctions and GewerkId, because the repository and the selection do not feed the property and should not cause extra calls to IstSchemaZeichnung. One gap remains: if the same DrawingFunctions object starts to answer IstSchemaZeichnung differently, no property changes and the table is not refreshed. The comment has to say this instead of describing the old limitation.

A test should assign the model first and GewerkId last, and expect the same columns as in the opposite order. It should also pin down that the table instance survives a switch between the two supported ids, that setting DrawingFunctions to null replaces a table built with support, that no table appears before the model is assigned, and that RoomsEdited is raised once per room edit after a rebuild.

@@ -188,17 +188,24 @@
     {
         get
         {
-            // Read only when a table is built, so a later DrawingFunctions or GewerkId change does
-            // not show or hide rule-based columns on the current table; it applies the next time
-            // RbzGebäudeModell changes.
+            // Read when a table is built and again when DrawingFunctions or GewerkId changes. A
+            // different answer from the same DrawingFunctions object is not noticed until then.
             return DrawingFunctions != null && DrawingFunctions.IstSchemaZeichnung() &&
                    (GewerkId == Talrovel.Core.EntityModel.Pipework.GewerkModel.GewerkId.PwwMedienNetze ||
                     GewerkId == Talrovel.Core.EntityModel.Pipework.GewerkModel.GewerkId.PwwSiAuslegung);
         }
     }
 
+    /// <summary>
+    /// Value of IsRuleBasedDrawingSupported the current table was built with; null until the first
+    /// table is built.
+    /// </summary>
+    private bool? _tableSupportsRuleBasedDrawing;
+
     private void OnRbzGebäudeModellChanged()
     {
+        _tableSupportsRuleBasedDrawing = IsRuleBasedDrawingSupported;
+
         // Kept so the old table can be detached after the new one is already in place.
         var oldContent = RaumbuchTabelleContentControl.Content;
 
@@ -266,6 +273,22 @@
         // announced on each change.
         OnPropertyChanged(propertyName);
         OnPropertyChanged(nameof(ToolViewContentVisibility));
+
+        // Only these two inputs feed IsRuleBasedDrawingSupported.
+        if (propertyName == nameof(DrawingFunctions) || propertyName == nameof(GewerkId))
+            RebuildTableIfRuleBasedDrawingChanged();
+    }
+
+    /// <summary>
+    /// Replaces the current table when its rule-based drawing columns no longer fit the inputs.
+    /// Without a table there is nothing to do, and an unchanged answer keeps the table as it is.
+    /// </summary>
+    private void RebuildTableIfRuleBasedDrawingChanged()
+    {
+        if (_tableSupportsRuleBasedDrawing == null) return;
+        if (_tableSupportsRuleBasedDrawing == IsRuleBasedDrawingSupported) return;
+
+        OnRbzGebäudeModellChanged();
     }
 
     /// <summary>
